A return scroll can be refused for two kinds of reason: something blocks the return, or the slot or the general item rules say no. The message shown to the player is always built from the return conditions alone, so a scroll refused by its slot or by the item rules gets a message that cannot name the real cause. When nothing about the return stands in the way, the player should be told either that the slot holds no scroll or that the scroll cannot be used right now. Return-related messages, and when a scroll is usable, must stay as they are.

CanUse combines four kinds of check: the slot has to exist and hold something, base.CanUse has to agree, WTReturnScrollRules.CanBegin has to pass, and no return may be in progress. Any one of them can refuse the scroll. OnUseRejected then has to explain the refusal to the local player, but everything it passes to WTReturnScrollRules.FailureText describes the return: already waiting, moving, mounted, a blocking activity, a valid city A return point, and so on.

So two of the four checks have no voice. If the slot is empty or the base rules refuse, no argument of FailureText carries that fact. Whatever text comes back is chosen without knowing the cause. At best it is a general phrase; at worst it points the player at something that is not the problem. I don't know which of the two it is, and it doesn't matter much, because the missing information is the defect.

Take a player who stands still, is free of combat and mounts, has a valid return point, and clicks slot 3 holding one scroll while base.CanUse returns false. Today alreadyWaitingForReturnRune, moving and mounted are all false and hasCityA is true, so the call describes a player with nothing wrong. With the new check, no return is pending and CanBegin passes, so the handler looks at the item itself, finds a stack in slot 3, sees base.CanUse refuse, and shows "You cannot use this scroll right now."

Now take the same refusal while the player is walking. CanBegin presumably fails for a moving player, so the new branch is skipped and FailureText receives the same arguments as before, with moving set to true. I want that order on purpose. The return reasons are the specific ones and already have their wording, so the item message only speaks when the return side has nothing to object to.

The alternative is to report the first check that fails in CanUse order, which would put the slot and base rules ahead of the return rules. That would replace texts players see today whenever both sides refuse. Another option is to widen FailureText with two more flags, but that pushes inventory and base item knowledge into a class about return rules and changes a signature other code may use. Keeping the decision in the item is smaller, and the item is the only place that can call base.CanUse for itself.

To ask the same questions in both methods I need them in one form. The slot test becomes HasStackAt, with the same four conditions in the same order: inventory present, index not negative, index below the slot count, amount above zero. CanUse keeps its own player null check in front and keeps the sequence slot, base rules, return rules, pending return, so it accepts and refuses exactly what it does now.

The pending test is written twice at present, once in each method, with the two halves in opposite order and with the channel component fetched twice in CanUse. Both versions mean the same: a channel that is channelling, or a return rune query that reports progress. The new branch depends on this answer as well, so I move it into IsReturnPending and let both methods use it. The rune percent and amount were never read in CanUse, so discarding them loses nothing.

ItemRefusalText returns null when neither the slot nor the base rules refuse. That case is real, because the handler evaluates the state again after the refusal, and a condition that blocked the scroll a moment earlier may have cleared in between. Inventing an item reason would then be wrong, so the handler falls through to FailureText as it does today. The slot is tested before base.CanUse, which also keeps an index outside the inventory from ever reaching the base rules, the same protection CanUse already gives.

One visible effect deserves care. If CanBegin passes while one of the collected flags is still set, and the slot or base rules refuse, the player now gets the item text instead of the flag's text. I think that is right, since the flag did not cause the refusal. It does rest on CanBegin being the authority on return conditions, which is how CanUse already treats it.

ShowReturnRuneFeedback is handed the result of FailureText, so it probably takes a plain string and the two new constants fit; that still has to be checked at build time. The channel's call to TryConsumeOneAfterCompletedReturn keeps the same signature and behaviour. The header comment gains the order in which reasons are chosen, because the handler now has a rule worth stating.

Tests should pin the choice of message. With the return side clear, an empty slot, index -1 and an index equal to the slot count all give "There is no scroll in that slot.", and a base refusal on a filled slot gives the other text. With a return pending, the text must still come from FailureText even when the slot is empty. For CanUse, a small table over the four checks should show it is true only when all of them pass.

@@ -1,7 +1,8 @@
 /*
  * A usable scroll that starts a return channel on the player. CanUse checks the slot, the base
  * rules, WTReturnScrollRules and that no return is pending. A refused use shows a reason on the
- * local client. Use runs on the server and begins the channel. The static helper removes one
+ * local client: a return reason if there is one, otherwise whether the slot or the base rules
+ * refused. Use runs on the server and begins the channel. The static helper removes one
  * scroll only after a completed return.
  */
 using UnityEngine;
@@ -14,23 +15,17 @@
     [CreateAssetMenu(menuName="ElriTec Item/Return Scroll", fileName="Return Scroll")]
     public sealed class WTReturnScrollItem : UsableItem
     {
+        // Shown when the item itself, not the return, is what refuses the use.
+        private const string NoScrollText = "There is no scroll in that slot.";
+        private const string ItemRulesText = "You cannot use this scroll right now.";
+
         public override bool CanUse(Player player, int inventoryIndex)
         {
-            float returnRunePercent;
-            float returnRuneAmount;
-
-            // The return rune query must report nothing in progress. A player without a channel
-            // component counts as not channelling.
             return player != null &&
-                   player.inventory != null &&
-                   inventoryIndex >= 0 &&
-                   inventoryIndex < player.inventory.slots.Count &&
-                   player.inventory.slots[inventoryIndex].amount > 0 &&
+                   HasStackAt(player, inventoryIndex) &&
                    base.CanUse(player, inventoryIndex) &&
                    WTReturnScrollRules.CanBegin(player) &&
-                   !player.WTTryGetReturnRuneProgress(out returnRunePercent, out returnRuneAmount) &&
-                   (player.GetComponent<WTReturnScrollChannel>() == null ||
-                    !player.GetComponent<WTReturnScrollChannel>().IsChanneling);
+                   !IsReturnPending(player);
         }
 
         public override void OnUseRejected(Player player, int inventoryIndex)
@@ -39,10 +34,7 @@
             if (player == null || !player.isLocalPlayer)
                 return;
 
-            WTReturnScrollChannel channel = player.GetComponent<WTReturnScrollChannel>();
-            bool alreadyWaitingForReturnRune =
-                (channel != null && channel.IsChanneling) ||
-                player.WTTryGetReturnRuneProgress(out float _, out float _);
+            bool alreadyWaitingForReturnRune = IsReturnPending(player);
             bool moving = player.state == "MOVING" ||
                           (player.movement != null && player.movement.IsMoving());
             bool mounted = player.mountControl != null && player.mountControl.IsMounted();
@@ -55,6 +47,17 @@
             bool blockingActivity = WTReturnScrollRules.HasBlockingActivity(player);
             bool hasCityA = WTReturnScrollRules.HasValidCityAReturnPoint(player);
 
+            // With nothing blocking the return, the slot or the base rules must have refused.
+            if (!alreadyWaitingForReturnRune && WTReturnScrollRules.CanBegin(player))
+            {
+                string itemRefusal = ItemRefusalText(player, inventoryIndex);
+                if (itemRefusal != null)
+                {
+                    UICastBar.ShowReturnRuneFeedback(itemRefusal);
+                    return;
+                }
+            }
+
             UICastBar.ShowReturnRuneFeedback(WTReturnScrollRules.FailureText(
                 alreadyWaitingForReturnRune,
                 moving,
@@ -63,6 +66,23 @@
                 activeCombat,
                 blockingActivity,
                 hasCityA));
+        }
+
+        private string ItemRefusalText(Player player, int inventoryIndex)
+        {
+            // Null means that neither the slot nor the base rules refuse the scroll.
+            if (!HasStackAt(player, inventoryIndex))
+                return NoScrollText;
+
+            return base.CanUse(player, inventoryIndex) ? null : ItemRulesText;
+        }
+
+        private static bool HasStackAt(Player player, int inventoryIndex)
+        {
+            return player.inventory != null &&
+                   inventoryIndex >= 0 &&
+                   inventoryIndex < player.inventory.slots.Count &&
+                   player.inventory.slots[inventoryIndex].amount > 0;
         }
 
         public override void Use(Player player, int inventoryIndex)
@@ -79,6 +99,14 @@
                 channel = player.gameObject.AddComponent<WTReturnScrollChannel>();
 
             channel.TryBegin(this);
+        }
+
+        private static bool IsReturnPending(Player player)
+        {
+            // A player without a channel component counts as not channelling.
+            WTReturnScrollChannel channel = player.GetComponent<WTReturnScrollChannel>();
+            return (channel != null && channel.IsChanneling) ||
+                   player.WTTryGetReturnRuneProgress(out float _, out float _);
         }
 
         public static bool TryConsumeOneAfterCompletedReturn(ref ItemSlot slot, WTReturnScrollItem expectedItem, bool returnCompleted)
